The end-of-game summaries, in both score and classic topping, only give totals. A player who missed three tops sees averages and counts, but nothing says which moves went wrong, so finding them means going back through the whole game. Each summary should name the moves whose top was missed, in a form that stays short after a bad game. The score summary should also point to the move furthest below its top, and the classic one to the fastest and slowest tops found. When there is nothing useful to say, the text should stay as it is today.

Both end-of-game summaries are built as one string, line by line. The score version gives the topping score, the average time per move, the tops line, the scrabbles line and, in one mode, the jokers line. The classic version gives the average time, the total time, then tops and scrabbles. Everything there is an aggregate, so a player learns how the game went overall but not where it went wrong.

The information is already to hand. The loop over StoredMovesHistory compares each move's UserWord with its BestWord and returns false at the first one that falls short. That loop knows exactly which move missed the top, but it reduces the answer to a boolean. The need is therefore a matter of reporting, and nothing new has to be stored or measured.

I start with the definition of a miss. Today it sits inline in that loop: no user word, or a user word worth fewer points than the best word. I move it unchanged into IsTopMissed and let the loop call it. If the summary had its own copy of the condition, the two could drift apart, and the dialog might congratulate a player and list a missed move in the same text. A tie on points still counts as topped, because the comparison stays strictly less than.

GetMissedTopsText then walks the history, counts moves from 1 and collects the numbers of the missed ones. The resulting line goes directly after the tops line in both summaries, since it explains that line. I prefer this to the end of the text, where it would follow the scrabbles and jokers lines and look unrelated to the count it details.

Take four moves whose best words are worth 30, 24, 50 and 18 points, with user words worth 30, nothing, 38 and 18. Under the present lines the loop returns false at the second move, and no part of the text mentions a move number. Under the new lines the same game gives "Tops manqués : coups //2 et 3//". The score summary also adds a line naming move 2, because its gap of 24 points is larger than the 12 points lost on move 3.

Two cases need restraint. If no top was missed, the list is empty and the helper returns an empty string. If every top was missed, numbering every move tells the player nothing, so the helper returns an empty string there too. The tops line just above probably already makes that situation plain. An empty history falls under the first case, since no number is ever collected.

A long list is the other risk, because the dialog also has to be readable on a small screen. I name at most eight moves and summarise the rest. With nine misses the line ends in "et 1 autre", and with twelve it ends in "et 4 autres". With exactly eight, all of them are named and the last is introduced by "et". Eight is a judgement about what reads comfortably, so it sits in a named constant where it is easy to change.

For the score summary, the most useful single pointer is the move with the largest distance between the top and what was played. GetBiggestGapText computes BestWord.Points minus the user's points, with a missing word counting as zero. It keeps the first move on a tie, because only a strictly larger gap replaces the current one. The wording speaks of a gap to the top and avoids saying points were lost from the score, since the topping score probably also depends on time and jokers.

That line is kept even when every top was missed. The list of numbers is useless in such a game, but the largest gap still singles out one move worth studying. When the biggest gap is zero nothing is added, so a fully topped game keeps the lines it has now. The points go through FormatScore, which the page already uses for joker bonuses and which probably adds the unit itself.

The classic summary is about time, so a gap in points would be the wrong emphasis. GetFoundTopsSpeedText looks only at moves whose top was found and picks the shortest and the longest SpentTimeMs. Missed moves are left out on purpose: their time says more about the clock running out or the move being skipped than about speed, and a penalty may apply to them. Both times use TimeTool.FormatMsToSecondsAndDs, the formatter the average already goes through.

Suppose the found tops are move 1 in 8,000 ms, move 3 in 3,200 ms and move 4 in 41,000 ms, while move 2 is missed. Today the classic text blends all of this into an average and a total. With the new lines it names move 2 as the missed one, move 3 as the fastest and move 4 as the slowest. If only one top is found, the fastest and slowest rounds are the same number and the line is dropped. The same comparison covers no top found, where both stay at 0, and a game where all found times are equal.

Each helper returns either a full line with its own newline or an empty string. That lets the two dialogs concatenate the results without conditions, and it means an omitted part cannot leave a blank line. The scrabbles line that follows keeps its position and its text in every case. The alternative of building a list of lines and joining them would be cleaner in the abstract, but it would mean rewriting both summaries for little gain. The record comparison that comes later in each text is not touched.

All the new members are private, so nothing that callers use changes shape. GetTotalTimeText and GetUsedTotalJokersUsedNumberText, which the road map dialogs rely on, are left alone. The two summary comments list what each text contains and would become incomplete, so I update them together with the description at the top of the file. One assumption to confirm is that the history is stored in playing order, because the numbers are only meaningful if the first entry is the first move.

A test should fix the text for a few small histories. The useful ones are no miss, one miss with the singular wording, two misses, all missed, and then eight, nine and twelve misses to pin the limit and the plural of "autre". For the gap, a tie should keep the earlier move, and a null user word should count as the full value of the top. For the speed line, one found top should give nothing, and a missed move with a very short or very long time must never be chosen.

@@ -2,7 +2,9 @@
  * Builds the end-of-game summary dialogs, routes keyboard and main-button input through the
  * training state machine, reveals clues for the current move, and picks the storer or save task
  * that fits the session kind. Each summary is assembled from the stored move history and from the
- * previous best-score container. It then grades the gap to that record: by score percent in
+ * previous best-score container. It names the moves that missed the top, then the biggest gap in
+ * points or, in classic mode, the fastest and slowest tops found.
+ * It then grades the gap to the previous record: by score percent in
  * TalreLia mode and by average time in classic mode. The main button dispatches on
  * TrainingManager.State. In a tournament session, the first IDLE click of a game can wait for the
  * server, and TournamentGameStartServerAdvised or TournamentGameStartServerNotAdvised re-enables
@@ -32,7 +34,8 @@
 {
     /// <summary>
     /// Builds the TalreLia summary text in a fixed order: an optional "topped" banner, then the
-    /// score with its percent, the average time per move, the tops line, the scrabbles line and,
+    /// score with its percent, the average time per move, the tops line, the missed moves and the
+    /// biggest gap to the top when there are any, the scrabbles line and,
     /// only in TalreLia topping, the jokers line. It appends a comparison with the previous record
     /// only when no driven game is playing or the driven game is valid. The text ends in
     /// ShowEndGameDialog either way.
@@ -48,6 +51,9 @@
         content += "Score de Topping : //" + FormatFloatScoreWithoutPts(UserAverageToppingScore) + " / " + MaxAverageScore + " pts// (" + GetScorePercent(UserAverageToppingScore, MaxAverageScore) + ")\n";
         content += "Vous avez fait une moyenne de //" + TimeTool.FormatMsToSecondsAndDs(UserAverageTimeMs) + "// par coup.\n";
         content += GetFoundTopsNumberString() + "\n";
+        // Each of these is either a full line with its own line break or an empty string.
+        content += GetMissedTopsText();
+        content += GetBiggestGapText();
         content += GetFoundScrabblesNumberString();
         content += IsTalreLiaTopping ? "\n" + GetUsedJokersNumberString() : "";
 
@@ -165,7 +171,8 @@
     
     /// <summary>
     /// Builds the classic summary, where a lower average time is better. It shows the average and
-    /// total time, tops and scrabbles, and no jokers line. The whole record section is skipped in a
+    /// total time, tops, the missed moves, the fastest and slowest tops found, and scrabbles, with
+    /// no jokers line. The whole record section is skipped in a
     /// tournament session, and also when a driven game is playing but is not valid.
     /// </summary>
     private void ShowEndGameClassicToppingDialog() 
@@ -179,6 +186,8 @@
         content += "Temps moyen par coup : //" + TimeTool.FormatMsToSecondsAndDs(UserAverageTimeMs) + "//\n";
         content += GetTotalTimeText(UserTotalTimeMs) + "\n";
         content += GetFoundTopsNumberString() + "\n";
+        content += GetMissedTopsText();
+        content += GetFoundTopsSpeedText();
         content += GetFoundScrabblesNumberString();
 
         Pair<GameScoreContainer, GameScoreContainer> bestScores = ToppingImpl.GetBestScoresContainers(GetCurrentTrainingContainer(), DrivenGame, PreciseTrainingMode);
@@ -322,12 +331,122 @@
     {
         foreach (ToppingStoredMoveResult stored in StoredMovesHistory)
         {
-            if (stored.UserWord == null || stored.UserWord.Points < stored.BestWord.Points)
+            if (IsTopMissed(stored))
             {
                 return false;
             }
         }
         return true;
+    }
+
+    /// <summary>
+    /// A top is missed when the move has no user word, or one worth fewer points than the best word.
+    /// </summary>
+    private static bool IsTopMissed(ToppingStoredMoveResult stored)
+    {
+        return stored.UserWord == null || stored.UserWord.Points < stored.BestWord.Points;
+    }
+
+    // Beyond this number, the remaining missed moves are only counted.
+    private const int MaxListedMissedRounds = 8;
+
+    /// <summary>
+    /// Lists the numbers, starting at 1, of the moves whose top was missed. Returns an empty string
+    /// when no top was missed, and also when all were, since the list would then name every move.
+    /// </summary>
+    private string GetMissedTopsText()
+    {
+        List<int> missedRounds = new List<int>();
+        int roundNum = 1;
+        foreach (ToppingStoredMoveResult stored in StoredMovesHistory)
+        {
+            if (IsTopMissed(stored))
+            {
+                missedRounds.Add(roundNum);
+            }
+            roundNum++;
+        }
+        if (missedRounds.Count == 0 || missedRounds.Count == StoredMovesHistory.Count)
+        {
+            return "";
+        }
+        string plural = missedRounds.Count > 1 ? "s" : "";
+        return "Top" + plural + " manqué" + plural + " : coup" + plural + " //" + JoinRoundNumbers(missedRounds) + "//\n";
+    }
+
+    /// <summary>
+    /// Joins the numbers as "3, 7 et 12", or as "1, 2, ... et 4 autres" above the listing limit.
+    /// </summary>
+    private static string JoinRoundNumbers(List<int> roundNums)
+    {
+        if (roundNums.Count == 1)
+        {
+            return roundNums[0].ToString();
+        }
+        int others = roundNums.Count - MaxListedMissedRounds;
+        if (others > 0)
+        {
+            return string.Join(", ", roundNums.GetRange(0, MaxListedMissedRounds)) + " et " + others + " autre" + (others > 1 ? "s" : "");
+        }
+        int lastIndex = roundNums.Count - 1;
+        return string.Join(", ", roundNums.GetRange(0, lastIndex)) + " et " + roundNums[lastIndex];
+    }
+
+    /// <summary>
+    /// Names the move furthest below its top, the first one on a tie. A move without a user word
+    /// counts for the whole value of the top. Returns an empty string when there is no gap.
+    /// </summary>
+    private string GetBiggestGapText()
+    {
+        int biggestGap = 0;
+        int biggestGapRound = 0;
+        int roundNum = 1;
+        foreach (ToppingStoredMoveResult stored in StoredMovesHistory)
+        {
+            int gap = stored.BestWord.Points - (stored.UserWord?.Points ?? 0);
+            if (gap > biggestGap)
+            {
+                biggestGap = gap;
+                biggestGapRound = roundNum;
+            }
+            roundNum++;
+        }
+        return biggestGap == 0 ? "" : "Plus gros écart avec le top : coup //" + biggestGapRound + "// (" + FormatScore(biggestGap) + " de moins)\n";
+    }
+
+    /// <summary>
+    /// Names the fastest and slowest tops, ignoring the missed ones. Returns an empty string when
+    /// both are the same move, which covers zero or one top found and equal times everywhere.
+    /// </summary>
+    private string GetFoundTopsSpeedText()
+    {
+        ToppingStoredMoveResult fastest = null;
+        ToppingStoredMoveResult slowest = null;
+        int fastestRound = 0;
+        int slowestRound = 0;
+        int roundNum = 1;
+        foreach (ToppingStoredMoveResult stored in StoredMovesHistory)
+        {
+            if (!IsTopMissed(stored))
+            {
+                if (fastestRound == 0 || stored.SpentTimeMs < fastest.SpentTimeMs)
+                {
+                    fastest = stored;
+                    fastestRound = roundNum;
+                }
+                if (slowestRound == 0 || stored.SpentTimeMs > slowest.SpentTimeMs)
+                {
+                    slowest = stored;
+                    slowestRound = roundNum;
+                }
+            }
+            roundNum++;
+        }
+        if (fastestRound == slowestRound)
+        {
+            return "";
+        }
+        return "Top le plus rapide : coup //" + fastestRound + "// (" + TimeTool.FormatMsToSecondsAndDs(fastest.SpentTimeMs) + "), le plus lent : coup //" + slowestRound + "// (" + TimeTool.FormatMsToSecondsAndDs(slowest.SpentTimeMs) + ")\n";
     }
 
     /// <summary>
